The camera has a `bottomPosition` field that `bottomChange` zones keep updating, but the camera never reads it. When the player drops into a pit or falls past the bottom of a section, the camera follows them down, or eases toward a low `yPosition`, and shows empty space under the level. The camera should never settle below that floor, in follow mode or in fixed-height mode. When a zone raises the floor, it should ease up to the new floor rather than jump. Scenes with no floor need a way to switch this off.

Today the vertical half of `Update` has two branches. When `followPlayer` is set, it lerps the camera's y toward `control.player.transform.position.y`. The lerp factor is picked from the gap between camera and player: 6, 4 or 2 times `Time.deltaTime` for gaps above 3.0, above 2.2, or smaller. Otherwise, while `transform.position.y != yPosition`, it lerps toward `yPosition` at plain `Time.deltaTime`. Neither branch mentions `bottomPosition`. The field is public, and `bottomChange` writes the trigger's height plus an offset into it, so the level is clearly built around a floor. Nothing enforces it, and the camera happily tracks a falling player below the bottom of the scenery.

The problem is that each branch lerps straight toward a raw target. The clean fix is to decide the target height first and then ease toward it. The target is the player's y when following and `yPosition` otherwise, raised to `bottomPosition` when the floor is on. One piece of code then handles the floor for both modes. I don't want to clamp `transform.position.y` after the lerp the way the horizontal code clamps to `leftLimit`. A hard clamp would make the camera jump whenever a `bottomChange` zone raises the floor above the current view. Clamping the target gives the ease-up for free, because the lerp closes the distance to the raised target gradually.

Clamping the target is also enough to hold the floor once the camera is on or above it. `Mathf.Lerp` between a current value at or above the floor and a target at or above the floor can't produce a value below the floor, since the factor is clamped to [0, 1]. The only time the camera is below the floor is right after the floor rises, and then it moves upward each frame.

I'll split the decision into two small private methods at the end of the class. `VerticalTarget` returns the clamped target height. `FollowFactor` turns a gap into the 6/4/2 multiplier, keeping the 3.0 and 2.2 thresholds exactly. The four near-identical `new Vector3(..., Mathf.Lerp(...))` lines become a single assignment. Follow mode uses `FollowFactor` of the gap to the target, and fixed-height mode keeps a factor of 1, so its slow settle is unchanged. The comment that explained the 6/4/2 ladder moves with that logic to the helper. The comment about the slow settle toward `yPosition` goes away, because that branch no longer exists in that shape.

There is one subtle difference in follow mode: the gap is now measured to the clamped target, not to the player. When the floor isn't limiting anything, target and player height coincide, so the factor is exactly what it was. When the floor is limiting, the player is irrelevant to where the camera goes, so measuring to the floor is the sensible choice. A floor raised by more than three units pulls the camera up at the fast rate, and a small step up uses the gentle one.

The fixed-height branch used `!=` against `yPosition` to skip the lerp once it lands. I keep the same guard, now against the clamped target, for both modes. In follow mode the guard changes nothing, because lerping toward a target equal to the current value is a no-op anyway.

Concretely, take a frame at 60 fps, so `Time.deltaTime` is about 0.0167, with the camera at y = -2, `bottomPosition` = -2, and the player falling at y = -8 in follow mode. The present code sees a gap of 6, over 3.0, uses a factor of about 0.1, and moves the camera to about -2.6, heading for the pit. With the new lines the target is max(-8, -2) = -2, which equals the camera's y, so the camera stays put. Second case: follow off, `yPosition` = -5, floor at -3, camera at 0. Today the camera moves to about -0.083 and keeps going toward -5. With the change the target is -3, so the camera moves to about -0.05 and settles at -3.

The default of `bottomPosition` is an edge case. It is a plain serialized float, so any scene that never sets it in the inspector and has no `bottomChange` zone before the player descends has an effective floor at 0. Some levels probably go below y = 0 legitimately. So I add a public `limitBottom` flag next to it, defaulting to true because the whole point is that the floor should work. Designers can untick it in scenes where the camera must follow freely. With the flag off, `VerticalTarget` returns the raw height and behaviour matches today's. The one slight difference is that the follow-mode gap is measured to that same height, which gives identical factors. The flag is a new serialized field, so existing scenes keep their data, and `bottomPosition` and `yPosition` keep their names and types. That means `bottomChange` and `cameraChange` keep assigning them exactly as before.

`Start` needs a small touch too. It currently places the camera at `leftLimit` horizontally and keeps whatever y it had in the scene. If a level starts with the camera below its initial floor, the new easing would visibly drift it upward during the first second. So `Start` uses the larger of the current y and `bottomPosition` when the floor is on. This runs after `Awake`, so inspector values are already loaded. A `bottomChange` zone firing later is handled by the easing instead.

The `backgroundIn` vertical tiling still reads `transform.position.y`. Since the camera now stays higher in pits, that layer simply shifts less often, and no change is needed there. The horizontal dead zone, `leftLimit` clamp and parallax are untouched. The header comment and the field comments need updating to describe the floor and the flag, so they don't claim the camera merely eases toward the player or `yPosition`.

A test should pin down several cases. First, with `limitBottom` on, a player far below the floor never drags the camera's y below `bottomPosition` in either mode. Second, raising `bottomPosition` above the camera moves it up over several frames instead of in one step. Third, with the flag off, the 6/4/2 factors at gaps of 3.5, 2.5 and 1.0 give the same y as before. Fourth, `Start` lifts a camera placed below the floor.

@@ -1,8 +1,10 @@
 /*
  * Side-scrolling camera that follows the player horizontally with a one-unit dead zone and never
  * scrolls left of leftLimit. Vertically it eases either toward the player or toward a fixed
- * yPosition set by trigger zones. Each horizontal step slides background by a parallax amount and
- * shadows the opposite way, while backgroundIn is shifted by whole tiles to stay near the player.
+ * yPosition set by trigger zones, but the target height is never below bottomPosition (moved by
+ * bottomChange zones) while limitBottom is set. Each horizontal step slides background by a
+ * parallax amount and shadows the opposite way, while backgroundIn is shifted by whole tiles to
+ * stay near the player.
  * Awake registers the camera in control.cam, and Update reads control.player, which must be set by
  * then.
  */
@@ -19,13 +21,18 @@
 
 	public float backgroundRepeat = 16.4f;
 	public float backgroundRepeatY = 2.45f;
+    // Lowest height the camera eases toward. bottomChange zones move it as the level descends.
     public float bottomPosition;
+    // Turn off in scenes that have no floor, so the camera follows the player all the way down.
+    public bool limitBottom = true;
 
     public bool followPlayer = true;
 
 	float movement;
 	float leftLimit;
 
+    // Height set by cameraChange when followPlayer is off; still kept above bottomPosition when
+    // limitBottom is set.
     public float yPosition;
 
     void Awake()
@@ -38,7 +45,9 @@
         // The float multiply happens first, so the division is not integer; at 1920x1080 this is
         // about 5.69.
         leftLimit = 3.2f * Screen.width / Screen.height;
-        transform.position = new Vector3(leftLimit, transform.position.y, transform.position.z);
+        // Start on or above the floor so the first frames do not drift up to it.
+        float startY = limitBottom ? Mathf.Max(transform.position.y, bottomPosition) : transform.position.y;
+        transform.position = new Vector3(leftLimit, startY, transform.position.z);
 	}
 	
 	// Update is called once per frame
@@ -91,28 +100,41 @@
 			backgroundIn.transform.Translate(new Vector3(0,-backgroundRepeatY,0));
 		}
 
-        if (followPlayer)
+        // Both modes ease toward a target height that respects the floor. Following uses the gap
+        // to that target to pick the lerp factor; a fixed yPosition settles slowly at deltaTime.
+        float targetY = VerticalTarget();
+        if (transform.position.y != targetY)
         {
-            // Larger gaps use a larger lerp factor, so the camera catches up faster: 6, 4 or 2
-            // times deltaTime.
-            if (Mathf.Abs(transform.position.y - control.player.transform.position.y) > 3.0f)
-            {
-                transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, control.player.transform.position.y, Time.deltaTime * 6), transform.position.z);
-            }
-            else if (Mathf.Abs(transform.position.y - control.player.transform.position.y) > 2.2f)
-            {
-                transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, control.player.transform.position.y, Time.deltaTime * 4), transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, control.player.transform.position.y, Time.deltaTime * 2), transform.position.z);
-            }
-        }
-
-        else if (transform.position.y != yPosition)
-        {
-            // Lerps by deltaTime alone, a slow settle toward the height set by cameraChange.
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, yPosition, Time.deltaTime), transform.position.z);
+            float factor = followPlayer ? FollowFactor(Mathf.Abs(transform.position.y - targetY)) : 1.0f;
+            transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, targetY, Time.deltaTime * factor), transform.position.z);
         }
 	}
+
+    // The player's height when following, otherwise the height set by cameraChange, raised to
+    // bottomPosition while limitBottom is set. Clamping the target rather than the camera lets a
+    // raised floor pull the camera up smoothly.
+    float VerticalTarget()
+    {
+        float target = followPlayer ? control.player.transform.position.y : yPosition;
+        if (limitBottom && target < bottomPosition)
+        {
+            target = bottomPosition;
+        }
+        return target;
+    }
+
+    // Larger gaps use a larger lerp factor, so the camera catches up faster: 6, 4 or 2 times
+    // deltaTime.
+    float FollowFactor(float gap)
+    {
+        if (gap > 3.0f)
+        {
+            return 6.0f;
+        }
+        if (gap > 2.2f)
+        {
+            return 4.0f;
+        }
+        return 2.0f;
+    }
 }
